The in-process dedicated-server test only checks the session a quick match opens. MasterPlayer can also ask the master for a new match (command 3), but nothing here checks that the dedicated server opens such a match. A server that handled one session and then mishandled a second would also pass unnoticed.

Extend the test so that a second account creates a deathmatch on the first arena while the quick match is open. It should check that the server opens this match as its own session with the requested arena and mode, and that the quick match's session stays as it was.

The test TheGameServerRegistersListensAndOpensTheSessionTheMasterSends loads the server scene in this process against the backend stand-in. It waits until the server listens, and one account asks for a quick match. From the master's answer (command 4) it reads the session id, host and port. It then waits until ServerScript.gameSessions holds that id and checks map 1, gameType 1, two teams and "Team Deathmatch". That covers one way a session reaches the server: the master choosing a quick match. The other way, a player creating a match through command 3, exists in MasterPlayer.NewMatch, but this test never uses it. The test also never has two sessions live on the server at once.

The natural case is a second account that creates a deathmatch on the same backend while the first player's quick match is open. I keep it inside the existing test rather than writing a new fact. The server scene, the backend on free ports and the registration wait are already set up there, and the quick match's session is exactly the "other session" I want beside the created one. A separate fact would have to repeat the whole EngineSettings, Statics.Reset and scene setup, or pull it out into shared code. That is a larger restructuring than this case calls for.

Reading a join answer is now needed twice: id, then host, then port, then a wait for the session to appear. I move that into one helper, OpenedSession. It takes the BinaryStream and the expected port and gives back the session, with its id as an out parameter. A lambda cannot capture an out parameter, so the helper copies the id into a local before waiting on ServerScript.gameSessions. It also asserts the answer is not null, because guest.NewMatch returns null when no command 4 arrives within Await's ten seconds. The quick-match path already asserts that earlier, so checking it again costs nothing. The checks on the quick match stay the same: the host must be "127.0.0.1", the port the listener's, and the session must appear within 10 seconds.

For the created match I call NewMatch (1, 0, 8). That is arena 1 and mode 0 (the deathmatch, which the rest of the tests also treat as mode 0), with eight players, and the other fields as NewMatch fixes them. Unlike QuickMatch, NewMatch sends the mode byte as given, without the +1. So the session should carry gameType 0 and map 1. For the mode name I compare against GameModeManager.getItem (0).name rather than a literal. The file already uses that lookup in Match.Join, and it avoids guessing at the deathmatch's display name.

Take the example where the quick match yields session id 0, as it does in the social tests for an arena-3 quick match. Today the test ends after the "Team Deathmatch" check. With the new lines, "guest" logs in and creates the deathmatch, and the answer names some id that must differ from 0. The server's table must then hold that second session with map 1, gameType 0 and the deathmatch's name. After that, gameSessions [0] must still be the very same object as before, which Assert.Same checks. If the server overwrote slot 0 or reused the id, the test fails.

A second account is needed because the host is already placed in the quick match. A second creation by the same player might be refused or move the player, and that is not what this case is about. "guest" is created under backend.Sync like "host". The second player logs in through its own MasterPlayer on ports.MasterLogin, and that player's constructor already waits for the login answer (command 56). Both master links are closed at the end, the guest's first, before the finally block resets the engine loop and stops the backend.

I leave teamCount unchecked for the created match. NewMatch sends 0 in the teams field, and I would be guessing whether the server reads that as "mode default" or as a count. The arena, the mode and the separate session id are what this case is about.

The new lines pin down that the master routes a created match to the registered dedicated server on the port it listens on, and that it does so as a new session. They also pin down that opening a second session leaves the first untouched. No other test or helper changes, and the callers of Match, Frames, GameProcess and MasterPlayer keep getting what they get today.

@@ -50,15 +50,27 @@
 			MasterPlayer player = new MasterPlayer (ports.MasterLogin, "host", "secret1");
 			BinaryStream join = player.QuickMatch (1, 1);
 			Assert.NotNull (join);
-			int sessionID = join.ReadInt16 ();
-			Assert.Equal ("127.0.0.1", join.ReadString ());
-			Assert.Equal (port, join.ReadInt32 ());
-			Assert.True (Frames.Until (() => ServerScript.gameSessions [sessionID] != null, 10));
-			GameSession session = ServerScript.gameSessions [sessionID];
+			int sessionID;
+			GameSession session = OpenedSession (join, port, out sessionID);
 			Assert.Equal (1, session.map);
 			Assert.Equal (1, session.gameType);
 			Assert.Equal (2, session.teamCount);
 			Assert.Equal ("Team Deathmatch", session.gameMode.name);
+
+			// A second player creates a deathmatch (mode 0) on the first arena (command 3): the master
+			// opens it on this server too, as a session of its own beside the quick match's.
+			lock (backend.Sync)
+				backend.State.NewAccount ("guest", "secret1", "Guest", "guest@mail.example", 0, "");
+			MasterPlayer guest = new MasterPlayer (ports.MasterLogin, "guest", "secret1");
+			int createdID;
+			GameSession created = OpenedSession (guest.NewMatch (1, 0, 8), port, out createdID);
+			Assert.NotEqual (sessionID, createdID);
+			Assert.Equal (1, created.map);
+			Assert.Equal (0, created.gameType);
+			Assert.Equal (GameModeManager.getItem (0).name, created.gameMode.name);
+			// The quick match's session stays as it was.
+			Assert.Same (session, ServerScript.gameSessions [sessionID]);
+			guest.Close ();
 			player.Close ();
 		}
 		finally
@@ -200,6 +212,19 @@
 			return false;
 		InputDriver.Load (new StringReader ("type " + text + "\nkey Return\n"));
 		return Frames.Until (() => !field.isFocused && field.text == string.Empty, 5);
+	}
+
+	// The session a join answer (command 4) names: on this server's port, open on the server once
+	// the master has sent it.
+	static GameSession OpenedSession (BinaryStream join, int port, out int sessionID)
+	{
+		Assert.NotNull (join);
+		int id = join.ReadInt16 ();
+		sessionID = id;
+		Assert.Equal ("127.0.0.1", join.ReadString ());
+		Assert.Equal (port, join.ReadInt32 ());
+		Assert.True (Frames.Until (() => ServerScript.gameSessions [id] != null, 10));
+		return ServerScript.gameSessions [id];
 	}
 
 	[Fact]
